A map list loaded for an assessment can hold rows from several invitations, but the list only answers questions about an exact invitation and questionnaire pair, and only with yes or no. Code that cares about one invitation has to walk the whole list and filter it by hand. I want the list itself to hand back a single map, give all maps or all distinct questionnaire ids of an invitation, say whether an invitation has any maps, and remove them all together, reporting how many went. The existing pair-based remove and lookups must keep behaving exactly as they do now.

The list has three keyed operations today: Remove, Contains and ContainsDeleted. Each takes an invitation id and a questionnaire id, walks a collection from the start and stops at the first item where both match. Remove drops that item, and the other two turn it into true or false. None of them hands the item back, and none accepts an invitation on its own.

That is enough while the list belongs to one invitation, because then the whole list is the answer. It stops being enough with the fetch that takes InvitationQnrMapForAssessmentIdCriteria, which passes only an assessment id to its stored procedure. An assessment probably has several invitations, so the loaded list probably mixes their rows. The need is real elsewhere in the program too: ProceduralAssessment has a method that takes this list together with an invitation id, which only makes sense if the caller wants one invitation's share of it.

The cause is that the matching rule lives inside three separate loops, each tied to its own result. A caller who wants the object, or the group, can reuse none of them and has to write another loop outside the class. I would rather have the rule in one place and let the questions be short methods on top of it.

So I put the pair search into a private static FindItem that takes the sequence to search. GetItem runs it over the list and returns the map or null, Contains checks that result against null, and Remove removes it when there is one. ContainsDeleted runs the same search over DeletedList. Taking the sequence as an argument is what lets the live list and the deleted one share a single loop.

The condition moves over unchanged. The invitation is still compared first, the questionnaire only when the invitation matches, and both use Equals. A questionnaire id that differs only in case still does not match, and an item with a null QuestionnaireId under the requested invitation still throws if the search reaches it. That second point is not pretty, but callers get it today and changing it is a separate decision, so I keep the comment that warns about it next to the condition.

For the invitation as a whole, GetItems collects the matching maps into a new list, in list order. ContainsInvitation asks whether that result has any entries, GetQuestionnaireIds reduces it to distinct ids, and RemoveInvitation walks it and removes each map. Fetch adds one item per row in the order the stored procedure returns them, so on a freshly loaded list the results follow that order as well.

Returning a new list rather than a lazy sequence is deliberate. The old Remove carries a comment explaining that it must break straight after removing, because going on would run into an invalidated enumerator. Removing a whole group cannot break after the first hit. With a separate list the loop reads one collection and changes another, and a caller who goes through GetItems and removes some of the maps along the way is equally safe. The cost is a small allocation, which I accept for lists of this kind.

I also considered a dictionary keyed by invitation. It would speed up lookups, but it would have to stay correct through every add, remove, undo and trip through the data portal, and nothing here suggests the lists are large enough to need it. Another route is to go back to the database for one invitation at a time. That throws away the advantage of the assessment fetch, and it would not show removals that have not been saved yet.

Take a list holding (A, "Q1"), (A, "Q2") and (B, "Q1"), where A and B are invitation ids. Under the present lines Contains(A, "Q1") gives true and Remove(A, "Q1") leaves (A, "Q2") and (B, "Q1"); clearing A means knowing both questionnaire ids and calling Remove twice. Under the new lines those two calls give the same results. On the original three items GetQuestionnaireIds(A) gives "Q1" and "Q2", and RemoveInvitation(A) returns 2 and leaves only (B, "Q1"). For an unknown invitation C, GetItems is empty, ContainsInvitation is false and RemoveInvitation returns 0.

Duplicates deserve care, because the present Remove says outright that only the first of two identical pairs goes. With (A, "Q1") in the list twice, Remove(A, "Q1") still leaves one behind. RemoveInvitation(A) takes both and returns 2, since its promise is that nothing of that invitation remains. GetItems returns both objects, while GetQuestionnaireIds reports "Q1" once, because a list of ids with repeats would only push the clean-up back to the caller.

The invitation-wide methods never call anything on QuestionnaireId. A map with a null id therefore shows up in GetItems, can be removed with its invitation, and contributes a null entry to GetQuestionnaireIds. Distinctness there is case-sensitive, so "Q1" and "q1" count as two, which agrees with how the pair search tells them apart.

RemoveInvitation goes through the same Remove(item) call that the keyed Remove uses, so the maps should end up in DeletedList in the same way and be deleted on the next save. ContainsDeleted should then find each of them. I leave change notifications alone: each removal is an ordinary one, so a bound grid should see them one by one. Collapsing them into a single reset would be a different behaviour from Remove and is not needed here.

No existing signature changes, so code that creates an empty list or fetches one by invitation id is unaffected. The new methods carry distinct names instead of being one-argument overloads of Contains and Remove, so a call that drops the questionnaire id by mistake fails to compile instead of quietly acting on a whole invitation. The only new import is System.Collections.Generic. I also describe the assessment factory, its fetch and its criteria, because that is where a reader needs to learn that the result can span invitations.

Tests should pin the old behaviour first: Remove takes only the first of two equal pairs, does nothing when there is no match, and all pair lookups stay case-sensitive. Then, on a mixed list, they should check that GetItem returns the very object held or null, that GetItems and GetQuestionnaireIds keep list order, that repeated ids collapse, and that RemoveInvitation returns the right count and leaves other invitations alone. One more test should remove an invitation of previously fetched maps and confirm through ContainsDeleted that each pair is waiting to be deleted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// InvitationQuestionnaireMapList (editable child list).<br/>
+    /// Holds the maps of one invitation or, when loaded for an assessment, possibly those of several.<br/>
     /// This is a generated <see cref="InvitationQuestionnaireMapList"/> business object.
     /// </summary>
     [Serializable()]
@@ -20,20 +22,30 @@
         /// <param name="questionnaireId">The QuestionnaireId of the item to be removed.</param>
         public void Remove(Guid invitationId, string questionnaireId)
         {
-            // Stops after the first match, so if the list holds two items with the same invitation
-            // and questionnaire keys, only the first is removed.
-            foreach (InvitationQuestionnaireMap item in this)
-            {
-                // QuestionnaireId is compared with string Equals, so the match is case-sensitive
-                // and an item whose QuestionnaireId is null throws here.
-                if (item.InvitationId.Equals(invitationId) && item.QuestionnaireId.Equals(questionnaireId))
-                {
-                    // Removing from the list while iterating it would invalidate the enumerator;
-                    // the break right after keeps the loop from advancing past this call.
-                    Remove(item);
-                    break;
-                }
-            }
+            // GetItem returns the first match, so if the list holds two items with the same
+            // invitation and questionnaire keys, only the first is removed.
+            InvitationQuestionnaireMap item = GetItem(invitationId, questionnaireId);
+            if (item != null)
+            {
+                Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every InvitationQuestionnaireMap item of an invitation from the collection.
+        /// </summary>
+        /// <param name="invitationId">The InvitationId of the items to be removed.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveInvitation(Guid invitationId)
+        {
+            // GetItems returns a separate list, so removing from this one does not invalidate
+            // the enumerator of the loop.
+            IList<InvitationQuestionnaireMap> items = GetItems(invitationId);
+            foreach (InvitationQuestionnaireMap item in items)
+            {
+                Remove(item);
+            }
+            return items.Count;
         }
     
         /// <summary>
@@ -44,14 +56,17 @@
         /// <returns><c>true</c> if the InvitationQuestionnaireMap is a collection item; otherwise, <c>false</c>.</returns>
         public bool Contains(Guid invitationId, string questionnaireId)
         {
-            foreach (InvitationQuestionnaireMap item in this)
-            {
-                if (item.InvitationId.Equals(invitationId) && item.QuestionnaireId.Equals(questionnaireId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetItem(invitationId, questionnaireId) != null;
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds any InvitationQuestionnaireMap item of an invitation.
+        /// </summary>
+        /// <param name="invitationId">The InvitationId to search for.</param>
+        /// <returns><c>true</c> if at least one item belongs to the invitation; otherwise, <c>false</c>.</returns>
+        public bool ContainsInvitation(Guid invitationId)
+        {
+            return GetItems(invitationId).Count > 0;
         }
     
         /// <summary>
@@ -64,14 +79,68 @@
         {
             // Items removed with Remove are kept in DeletedList until the list is saved, so a key
             // can be found here even though Contains returns false for it.
-            foreach (InvitationQuestionnaireMap item in DeletedList)
-            {
+            return FindItem(DeletedList, invitationId, questionnaireId) != null;
+        }
+
+        /// <summary>
+        /// Gets the first InvitationQuestionnaireMap item with the given keys.
+        /// </summary>
+        /// <param name="invitationId">The InvitationId of the item to search for.</param>
+        /// <param name="questionnaireId">The QuestionnaireId of the item to search for.</param>
+        /// <returns>The matching item, or <c>null</c> if the collection holds none.</returns>
+        public InvitationQuestionnaireMap GetItem(Guid invitationId, string questionnaireId)
+        {
+            return FindItem(this, invitationId, questionnaireId);
+        }
+
+        /// <summary>
+        /// Gets the InvitationQuestionnaireMap items of an invitation, in collection order.
+        /// </summary>
+        /// <param name="invitationId">The InvitationId of the items to search for.</param>
+        /// <returns>A new list with the matching items; empty if there are none.</returns>
+        public IList<InvitationQuestionnaireMap> GetItems(Guid invitationId)
+        {
+            List<InvitationQuestionnaireMap> items = new List<InvitationQuestionnaireMap>();
+            foreach (InvitationQuestionnaireMap item in this)
+            {
+                if (item.InvitationId.Equals(invitationId))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the distinct QuestionnaireIds mapped to an invitation, in collection order.
+        /// </summary>
+        /// <param name="invitationId">The InvitationId to search for.</param>
+        /// <returns>A new list with the QuestionnaireIds; empty if there are none.</returns>
+        public IList<string> GetQuestionnaireIds(Guid invitationId)
+        {
+            List<string> questionnaireIds = new List<string>();
+            foreach (InvitationQuestionnaireMap item in GetItems(invitationId))
+            {
+                if (!questionnaireIds.Contains(item.QuestionnaireId))
+                {
+                    questionnaireIds.Add(item.QuestionnaireId);
+                }
+            }
+            return questionnaireIds;
+        }
+
+        private static InvitationQuestionnaireMap FindItem(IEnumerable<InvitationQuestionnaireMap> items, Guid invitationId, string questionnaireId)
+        {
+            foreach (InvitationQuestionnaireMap item in items)
+            {
+                // QuestionnaireId is compared with string Equals, so the match is case-sensitive
+                // and an item whose QuestionnaireId is null throws here.
                 if (item.InvitationId.Equals(invitationId) && item.QuestionnaireId.Equals(questionnaireId))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return item;
+                }
+            }
+            return null;
         }
     
         #region Factory Methods
@@ -93,6 +162,13 @@
             return DataPortal.Fetch<InvitationQuestionnaireMapList>(invitationId);
         }
 
+        /// <summary>
+        /// Factory method. Loads a <see cref="InvitationQuestionnaireMapList"/> collection for an assessment.
+        /// It can hold the maps of several invitations; use <see cref="GetItems"/> or
+        /// <see cref="GetQuestionnaireIds"/> to read those of a single one.
+        /// </summary>
+        /// <param name="criteria">The criteria with the AssessmentId to fetch.</param>
+        /// <returns>A reference to the fetched <see cref="InvitationQuestionnaireMapList"/> collection.</returns>
         public static InvitationQuestionnaireMapList GetInvitationQuestionnaireMapList(InvitationQnrMapForAssessmentIdCriteria criteria) {
             return DataPortal.Fetch<InvitationQuestionnaireMapList>(criteria);
         }
@@ -134,6 +210,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads a <see cref="InvitationQuestionnaireMapList"/> collection from the database for an assessment.
+        /// The rows are not limited to one invitation.
+        /// </summary>
+        /// <param name="criteria">The criteria with the Assessment Id.</param>
         protected void DataPortal_Fetch (InvitationQnrMapForAssessmentIdCriteria criteria) {
             // The by-assessment fetch gets its connection from ConnectionManager with the name
             // treated as a raw connection string (false), unlike the by-invitation fetch, which
@@ -172,6 +254,7 @@
             while (dr.Read())
             {
                 // One child item is built per row, in the order the stored procedure returns them.
+                // GetItems and GetQuestionnaireIds pass this order on to their callers.
                 Add(InvitationQuestionnaireMap.GetInvitationQuestionnaireMap(dr));
             }
                 
@@ -198,7 +281,8 @@
 
         /// <summary>
         /// Serializable so the criteria can cross the data portal; it gives the assessment-based
-        /// fetch a DataPortal_Fetch overload distinct from the Guid one.
+        /// fetch a DataPortal_Fetch overload distinct from the Guid one. The list loaded with it
+        /// can hold the maps of several invitations.
         /// </summary>
         [Serializable]
         public class InvitationQnrMapForAssessmentIdCriteria {
